When a validation result holds both errors and warnings, the dialog shows them as one long text, errors first, and offers no way to look at one kind alone. Someone fixing the errors, or weighing only the warnings, has to scroll past the rest. Let the user right-click the list and choose to see everything, only the errors or only the warnings. The text must open complete as it does today, marker colors and the leading XML import message must survive each switch, and the menu should appear only when the list given to SetDisplayErrorMessage contains both kinds.

SetDisplayErrorMessage already gets what this feature needs. ErrorInfoDivide hands back an error list and a warning list, but both are locals that feed a StringBuilder, and the joined string goes to RichTextBoxText. After that the dialog holds only a block of text. The division is lost at the moment it would become useful to the person reading the screen.

So the core of the change is to keep the two lists for the life of the text they describe. I store them in ErrorLines and WarningLines, and the string assembly becomes BuildBodyText, which takes two booleans saying which kinds to include. A hidden kind is treated as an empty list, so the assembly code stays as it is and the complete text comes out the same as before.

The alternative is to filter the displayed text itself by keeping lines that begin with one of the markers. I reject that. A message could contain a line break of its own, and its continuation would carry no marker and be dropped. Text assigned from outside may also follow another layout altogether. The lists are the reliable source, and they are already computed.

This raises the question of what happens when RichTextBoxText is assigned directly. That text was never divided, and lists left over from an earlier call would no longer match it. The public setter therefore clears the lists, the remembered header and the menu check before showing its value. The marker coloring moves under a private property, ColoredText, which shows text without touching the lists. SetDisplayErrorMessage and the filter both use that one, while outside callers keep the same public property with the same visible result.

The mode HoukokusyoSashikae needs special care. Its Load branch puts a formatted message with the error log folder, followed by a blank line, in front of whatever the text area holds. If a filter simply rebuilt the body, that message would vanish on the first click. I keep it in HeaderText, and SetBodyText writes it in front of the body every time, so opening the dialog and switching kinds share one path.

Color is the other trap in that branch. The present code paints the whole text black, reassigns it through the property to color the markers, then paints the header black again so that a marker word inside it stays plain. The first step matters for filtering too, because newly assigned text can take on the color of what it replaces, and an error list normally starts with a colored marker. SetBodyText therefore resets everything to the base color before assigning.

Black is hard-coded there today, yet the other modes should return to whatever color the text area normally uses. I set ForeColor to black in the HoukokusyoSashikae branch and let SetBodyText use ForeColor throughout. That mode still ends up with black text, a black header and colored markers, and no other mode has black forced on it. The selection finishes at the start of the text rather than at the saved position, which is probably the same place, since the dialog is only just opening.

Take a list with one error A and one warning B. Today the text is the ERROR marker with A on one line and the WARNINNG marker with B on the next, and nothing else can be shown. With the change it opens with the same two lines. Choosing the errors leaves only the line for A, choosing the warnings leaves only the line for B, and choosing everything brings both back in the original order.

Take the same list in HoukokusyoSashikae mode. Today the dialog opens with the folder message, a blank line and then the two lines. With the change it opens the same way, and choosing the warnings gives the folder message, a blank line and the line for B. The message says where the log is, and that stays true whichever kind is displayed.

With a list of two warnings and no errors, a filter would either change nothing or empty the screen. The menu's Opening handler cancels when either list is empty, so a right-click does nothing for a one-sided list, an empty one or directly assigned text. Among the known callers, the XML creation screens pass their list through SetDisplayErrorMessage before opening the dialog, so they gain the menu whenever a list holds both kinds and need no change of their own.

Filtering must never affect the decision the dialog asks for. HasError, HasWarning and HasMandatory are separate fields, and the menu handler neither reads nor writes them. Hiding the errors therefore does not turn a blocking result into one the user can wave through. I also leave title and heading alone, because they describe the whole check rather than the part currently on screen.

I build the menu in code from the constructor, right after InitializeComponent and the Mode assignment, so it exists before any caller can assign text. A row of extra buttons would mean reworking the form layout, while a context menu sits on the list it acts on and also opens from the keyboard. It is not registered with a component container, so I dispose it when the form is disposed. It still has to be checked that the text area has no context menu already and is not disabled, as either would conflict with this.

After a switch the text is shorter or longer than before, so the old scroll position means little. SetBodyText places the caret at the start and the click handler scrolls to it, so each view begins at its top. The checked item in the menu shows which view is active, and it goes back to the first item whenever new text arrives.

A test should pin down the text for a mixed list in its three views, including the return to the full text with the same order. It should cover the HoukokusyoSashikae header surviving a switch, with its own text still black and the remaining markers colored. It should also confirm that the menu is cancelled for one-sided lists, and for a mixed list followed by a direct assignment to RichTextBoxText, since that is where stale lists would show up.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Marker text that SetDisplayErrorMessage puts in front of each error line and that the
-        /// RichTextBoxText setter searches for to color; WARNINNG plays the same role for warnings.
+        /// ColoredText setter searches for to color; WARNINNG plays the same role for warnings.
         /// </summary>
         public static String ERROR = "エラー";
         public static String WARNINNG = "警告";
@@ -43,10 +43,24 @@
         };
 
         /// <summary>
-        /// Fixed by the constructor and read by both the RichTextBoxText setter and the Load
+        /// Fixed by the constructor and read by both the ColoredText setter and the Load
         /// handler.
         /// </summary>
         private GamenMode Mode;
+        /// <summary>
+        /// The divided lines behind the current text, kept so that the right-click menu can show
+        /// one kind alone. Both are empty when the text was assigned through RichTextBoxText.
+        /// </summary>
+        private List<string> ErrorLines = new List<string>();
+        private List<string> WarningLines = new List<string>();
+        /// <summary>
+        /// Message kept in front of the lines whichever kind is shown; empty when there is none.
+        /// </summary>
+        private string HeaderText = "";
+        private ContextMenuStrip FilterMenu;
+        private ToolStripMenuItem MenuAll;
+        private ToolStripMenuItem MenuErrorOnly;
+        private ToolStripMenuItem MenuWarningOnly;
         /// <summary>
         /// These flags are set by the ShowDialog overloads just before the base dialog opens, so
         /// the Load handler sees that call's values; only the three Houkokusyo editing modes read
@@ -69,6 +83,20 @@
         public string RichTextBoxText
         {
             private get { return this.richTextBox.Text; }
+            set
+            {
+                // Text from outside is not divided into errors and warnings, so lines kept from
+                // an earlier list must not be offered for it.
+                this.ResetFilter();
+                this.ColoredText = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text and colors its markers without touching the lines kept for the menu.
+        /// </summary>
+        private string ColoredText
+        {
             set
             {
                 this.richTextBox.Text = value;
@@ -132,6 +160,7 @@
             // Because Mode is set here, any text assigned after construction is colored according
             // to the mode.
             this.Mode = mode;
+            this.CreateFilterMenu();
             this.HasError = false;
             this.HasWarning = false;
             this.HasMandatory = false;
@@ -368,29 +397,11 @@
                     SetButtonVisibleOnlyOK(true);
                     this.label1.Text = "読込んだXMLファイルの情報に誤りがあります。";
 
-                    // 色付け範囲を保存
-                    int Pointer = this.richTextBox.SelectionStart;
-                    int ColorLength = this.richTextBox.SelectionLength;
-                    
-                    string ErrorMessage = String.Format
+                    // SetBodyText uses ForeColor for the header and all other unmarked text.
+                    this.richTextBox.ForeColor = System.Drawing.Color.Black;
+                    this.HeaderText = String.Format
                         (FuguaiMessage.I_XMLTORIKMOMI_ERRORLOG, ConstantManager.GetErrorLogFolder());
-
-                    this.richTextBox.Text = ErrorMessage + "\r\n\r\n" + this.richTextBox.Text;
-
-                    this.richTextBox.SelectionStart = 0;
-                    this.richTextBox.SelectionLength = this.richTextBox.Text.Length;
-                    this.richTextBox.SelectionColor = System.Drawing.Color.Black;
-                    // Reassigning through the property reruns the marker coloring over the
-                    // combined text; the header region is then set black so any marker inside it
-                    // stays uncolored.
-                    this.RichTextBoxText = this.richTextBox.Text;
-
-                    this.richTextBox.SelectionStart = 0;
-                    this.richTextBox.SelectionLength = ErrorMessage.Length;
-                    this.richTextBox.SelectionColor = System.Drawing.Color.Black;
-
-                    // 色付け範囲を戻す
-                    this.richTextBox.Select(Pointer,ColorLength);
+                    this.SetBodyText(this.richTextBox.Text);
 
                     break;
 
@@ -444,7 +455,7 @@
         /// <summary>
         /// Splits the list into error and warning strings through
         /// UserControlCommonMethod.ErrorInfoDivide and writes each on its own line, prefixed by its
-        /// marker and a space, errors first. The result goes through RichTextBoxText so the markers
+        /// marker and a space, errors first. The result goes through ColoredText so the markers
         /// are colored. Example: one error A and one warning B give two lines, the ERROR marker
         /// with A, then the WARNINNG marker with B. An empty list gives empty text.
         /// </summary>
@@ -455,6 +466,97 @@
             List<string> WarningList= new List<string>();
 
             UserControlCommonMethod.ErrorInfoDivide(errorInfoList, ref ErrorList, ref WarningList);
+
+            this.ResetFilter();
+            this.ErrorLines = ErrorList;
+            this.WarningLines = WarningList;
+            this.ColoredText = this.BuildBodyText(true, true);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that narrows the list to errors or warnings.
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            this.MenuAll = new ToolStripMenuItem("すべて表示", null, this.FilterMenu_Click);
+            this.MenuErrorOnly = new ToolStripMenuItem(ERROR + "のみ表示", null, this.FilterMenu_Click);
+            this.MenuWarningOnly = new ToolStripMenuItem(WARNINNG + "のみ表示", null, this.FilterMenu_Click);
+
+            this.FilterMenu = new ContextMenuStrip();
+            this.FilterMenu.Items.AddRange(
+                new ToolStripItem[] { this.MenuAll, this.MenuErrorOnly, this.MenuWarningOnly });
+            this.FilterMenu.Opening += this.FilterMenu_Opening;
+            this.richTextBox.ContextMenuStrip = this.FilterMenu;
+            this.Disposed += delegate { this.FilterMenu.Dispose(); };
+
+            this.CheckFilterMenu(this.MenuAll);
+        }
+
+        private void FilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // エラーと警告の両方がある場合のみメニューを表示する
+            e.Cancel = this.ErrorLines.Count == 0 || this.WarningLines.Count == 0;
+        }
+
+        private void FilterMenu_Click(object sender, EventArgs e)
+        {
+            this.CheckFilterMenu(sender);
+            this.SetBodyText(this.BuildBodyText(
+                sender != this.MenuWarningOnly, sender != this.MenuErrorOnly));
+            this.richTextBox.ScrollToCaret();
+        }
+
+        private void CheckFilterMenu(object selected)
+        {
+            foreach (ToolStripMenuItem Item in this.FilterMenu.Items)
+            {
+                Item.Checked = (Item == selected);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lines and header of the previous text and goes back to showing everything.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this.ErrorLines = new List<string>();
+            this.WarningLines = new List<string>();
+            this.HeaderText = "";
+            this.CheckFilterMenu(this.MenuAll);
+        }
+
+        /// <summary>
+        /// Replaces the shown text by HeaderText, if any, and the given body.
+        /// </summary>
+        private void SetBodyText(string body)
+        {
+            // New text can take on the color of the text it replaces, so that is reset first.
+            this.richTextBox.SelectAll();
+            this.richTextBox.SelectionColor = this.richTextBox.ForeColor;
+
+            if (this.HeaderText.Length > 0)
+            {
+                this.ColoredText = this.HeaderText + "\r\n\r\n" + body;
+
+                // Any marker inside the header stays uncolored.
+                this.richTextBox.Select(0, this.HeaderText.Length);
+                this.richTextBox.SelectionColor = this.richTextBox.ForeColor;
+            }
+            else
+            {
+                this.ColoredText = body;
+            }
+            this.richTextBox.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Joins the kept lines of the requested kinds, errors first, each behind its marker.
+        /// </summary>
+        private string BuildBodyText(bool showError, bool showWarning)
+        {
+            // 表示しない種類は空のリストとして扱う
+            List<string> ErrorList = showError ? this.ErrorLines : new List<string>();
+            List<string> WarningList = showWarning ? this.WarningLines : new List<string>();
 
             //リストの件数が 0 なら何もしない
             StringBuilder Builder = new StringBuilder();
@@ -474,7 +576,7 @@
 
             }
             
-            this.RichTextBoxText = Builder.ToString();
+            return Builder.ToString();
         }
     }
 }
